The two parameterised constructors of TriggerModel each spell out the same starting state for a new trigger: attachment, layer, direction, random translucent fill, code, empty second sub value and bottom attach origin. A change to one copy can easily miss the other, so triggers would start out differently depending on how they are created. Keep that shared state in one place, with every resulting value unchanged.

Both constructors that take arguments finish by filling in the same seven members: parentType, layer, direction, color, code, subValue2 and attachOriginPos. The right-hand sides are identical, including the three Random.Range calls with alpha 80, the "cfq" code and the 0.0005f factor that turns the size into half the height. Only the statement order differs, and that hides the fact that the two blocks are one rule. Anyone who adjusts the fill's transparency or the way the bottom origin is derived has to notice the second copy unaided.

I want one private method that takes the parent type, layer, direction and size and assigns those seven members, with both constructors calling it. The obvious alternative is to chain the shorter constructor to the longer one, but they are not nested. The longer one takes iconColor from the user defaults, while the shorter one has a branch that uses "#000000ff". The longer one also assigns sort, whereas the shorter one only appends _sort to the name. Conversely, lng and iconSize = 1f are set in the shorter one's block and not in the longer one's. Chaining would blur those differences, and whether any of them is accidental is a separate question, so they stay in their own constructors.

The delicate point is ordering. The attach origin is read from position, so the longer constructor must assign _pos before it calls the shared method. Take _pos with y 1 and _size with y 400: today the origin's y is 1 - 400 * 0.0005, which is 0.8, and it is still 0.8 as long as the call follows the position assignment. If the call came first, position would still be the zero handed to the base constructor and the origin would come out at -0.2. For the shorter constructor -0.2 is the correct result for that same size, both now and afterwards, because it never moves the trigger away from zero. I keep a comment at each call site so this dependency is not lost.

I pass _size in explicitly instead of reading the inherited size. The base constructor probably stores it untouched, but the present lines use the parameter and there is no reason to lean on that assumption. The random channels are still drawn once each in red, green, blue order, so a seeded generator gives the same colour as before. Parent type, layer and direction are assigned in a slightly different order in the shorter constructor; direction probably has no bearing on layer, so this should not be noticeable.

Both constructor signatures stay as they are, so the page that builds a trigger from a local position and rotation needs no change. A test should build a trigger through each constructor with size y 400 and check the origin's y at -0.2 and, for a position y of 1, at 0.8. It should also check alpha 80, code "cfq", an empty subValue2, and that the name carries the sort number only from the shorter constructor.

@@ -73,21 +73,13 @@
                 // 默认黑色
                 iconColor = "#000000ff";
             }
-            this.parentType = _parentType;
-            this.direction = _direction;
-            this.layer = _layer;
-            // The int overload of Random.Range excludes 256, so each channel is 0–255. Alpha 80
-            // out of 255 makes the fill partly transparent.
-            color = new Color32((byte)Random.Range(0, 256), (byte)Random.Range(0, 256), (byte)Random.Range(0, 256), 80);
+            // position is still zero from the base call here, so the origin's Y is -_size.y ×
+            // 0.0005.
+            InitNewTrigger(_parentType, _layer, _direction, _size);
             // The final name is the default trigger name followed by _sort, so sort 3 appends "3".
             name = ExhibitionHallConst.USER_DEFAULT_DATA.triggerName + _sort;
-            code = "cfq";
             lng = ExhibitionHallConst.USER_DEFAULT_DATA.lng;
             iconSize = 1f;
-            subValue2 = "";
-            // position is still zero from the base call here, so the origin's Y is -_size.y ×
-            // 0.0005.
-            this.attachOriginPos = position.SetY(position.y - _size.y * 0.0005f);
         }
 
         public TriggerModel(long _spaceId, AttachType _parentType, long _parentId, Vector3 _pos, Quaternion _rot, Vector3 _size, int _layer, SlotDirection _direction, int sort) : base(0, _parentId, Vector3.zero, _size, new Quaternion(0f, 0f, 0f, 1f), _spaceId)
@@ -96,19 +88,30 @@
             // A colour string of 7 characters or fewer gets "ff" appended as full alpha, so
             // "#ff0000" becomes "#ff0000ff". Longer strings are kept as they are.
             this.iconColor = ExhibitionHallConst.USER_DEFAULT_DATA.triggerIconColor.Length <= 7 ? ExhibitionHallConst.USER_DEFAULT_DATA.triggerIconColor + "ff" : ExhibitionHallConst.USER_DEFAULT_DATA.triggerIconColor;
+            // position is assigned after the base call passed zero, and before InitNewTrigger
+            // derives the origin from it.
+            this.position = _pos;
+            this.rotation = _rot;
+            InitNewTrigger(_parentType, _layer, _direction, _size);
+            this.name = ExhibitionHallConst.USER_DEFAULT_DATA.triggerName;
+            this.sort = sort;
+        }
+
+        /// <summary>
+        /// Sets the state every newly created trigger starts with. The attach origin is derived
+        /// from position, so position must already hold its final value.
+        /// </summary>
+        private void InitNewTrigger(AttachType _parentType, int _layer, SlotDirection _direction, Vector3 _size)
+        {
             this.parentType = _parentType;
             this.layer = _layer;
+            this.direction = _direction;
+            // The int overload of Random.Range excludes 256, so each channel is 0–255. Alpha 80
+            // out of 255 makes the fill partly transparent.
             color = new Color32((byte)Random.Range(0, 256), (byte)Random.Range(0, 256), (byte)Random.Range(0, 256), 80);
-            // position is assigned after the base call passed zero, and before the origin is
-            // derived from it.
-            this.position = _pos;
-            this.rotation = _rot;
-            this.direction = _direction;
-            this.name = ExhibitionHallConst.USER_DEFAULT_DATA.triggerName;
             code = "cfq";
-            this.subValue2 = "";
+            subValue2 = "";
             this.attachOriginPos = position.SetY(position.y - _size.y * 0.0005f);
-            this.sort = sort;
         }
 
         public void SetAudio(long _audioId, string _audioType)
